Cube turning on dash is skipped only for red bubble dashes and feather flight, and that pair is fixed. Other entities or helpers that put the player into their own dash-like states cannot stop those dashes from turning every cube. Let other code register more player states in which a dash leaves cubes alone.

Right now the dash hook decides whether to turn cubes with a fixed condition on the player's state. It skips the dash when `self.StateMachine.State` equals `Player.StRedDash` or `Player.StStarFly`, and it also skips the dash when a `RubikCancelDashTrigger` under the player accepts the direction. In every other state, each `RubikCube` in the level goes through `scheme.Dash`. A custom entity that drives the player through its own state, or through another vanilla state the map maker wants excluded, has no way to opt out. The only workaround is to place cancel triggers everywhere, and those trigger on position and direction, not on state.

I want to replace the two hard-coded comparisons with a set of ignored states that is seeded with those same two states. The controller will expose a public way to add a state and a public way to remove one. The built-in pair cannot be removed, so the behaviour the comment documents always holds. Removing either of them returns false. I am not exposing the set itself. Methods keep the default entries safe, and they keep the check a single `Contains` call. I also considered a callback predicate, but a set of state ids is enough for this purpose and easier to reason about.

The set is static and `readonly`. Registrations therefore live for the whole session and are not cleared by `Load` or `Unload`. That is acceptable, because the hooks are what `Unload` removes, and an unused entry does nothing once the hook is gone. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported. The dash comment has to be rewritten, because it currently names only the two fixed states.

Here are two examples. A dash that begins in `Player.StRedDash` is skipped both now and afterwards. A dash in some state a helper has registered turns every cube today, and with the new code it leaves the cubes alone. A test should check three things: the default states still skip, a registered state skips, and `RemoveIgnoredDashState(Player.StStarFly)` returns false and leaves feather dashes ignored.

@@ -28,6 +28,23 @@
         private static RubikDashSchemeEntity current_scheme;
 
         static FieldInfo playerLastAim = typeof(Player).GetField("lastAim", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Player states in which a dash never turns cubes. Red bubble dashes and feather flight
+        /// are always listed; other code can register its own states.
+        /// </summary>
+        static readonly HashSet<int> ignoredDashStates = new HashSet<int> { Player.StRedDash, Player.StStarFly };
+
+        public static void AddIgnoredDashState(int state)
+        {
+            ignoredDashStates.Add(state);
+        }
+
+        public static bool RemoveIgnoredDashState(int state)
+        {
+            if (state == Player.StRedDash || state == Player.StStarFly) return false;
+            return ignoredDashStates.Remove(state);
+        }
 
         public static void Load()
         {
@@ -71,9 +88,10 @@
                 // The private lastAim field is read by reflection when no override direction is
                 // set.
                 Vector2 dashVector = self.OverrideDashDirection ?? (Vector2)playerLastAim.GetValue(self);
-                // Red bubble dashes and feather flight don't turn cubes, and neither does a dash
-                // begun inside a cancel trigger that accepts this direction.
-                if (self.StateMachine.State != Player.StRedDash && self.StateMachine.State != Player.StStarFly && !level.Entities.FindAll<RubikCancelDashTrigger>().Exists((RubikCancelDashTrigger t) => t.CollideCheck(self) && t.isCancelDash(dashVector)))
+                // Dashes begun in an ignored player state (red bubble dashes and feather flight by
+                // default) don't turn cubes, and neither does a dash begun inside a cancel trigger
+                // that accepts this direction.
+                if (!ignoredDashStates.Contains(self.StateMachine.State) && !level.Entities.FindAll<RubikCancelDashTrigger>().Exists((RubikCancelDashTrigger t) => t.CollideCheck(self) && t.isCancelDash(dashVector)))
                     foreach (RubikCube cube in level.Entities.FindAll<RubikCube>()) scheme.Dash(cube, dashVector);
             }
         }
